The graphics quality picked in the pause menu does not stick. Low, Medium and High change the level only for the running session, so after the game is closed and started again the player is back on the project's default quality and has to pick it again. The buttons also always ask for levels 0, 1 and 2, even when the project defines fewer quality levels. The choice should be remembered across launches and be in force from the very first scene. It should always land on a level the project actually has.

Today the three quality buttons each make a single call. Low passes 0, Medium passes 1 and High passes 2 to QualitySettings.SetQualityLevel with the expensive-changes flag set. Nothing else happens. The level lives only in the running player. Nothing in this class writes it anywhere, and nothing reads it back when the game starts. The checkmarks are not the problem. Update reads QualitySettings.GetQualityLevel every frame and lights check1, check2 or check3 to match. Whatever level from 0 to 2 is active, the marks report it faithfully. The gap is that the active level falls back to the project default on every launch.

The class already uses PlayerPrefs as the place to keep small bits of state between scenes and sessions. Yes writes ExitMenu, FREEMODE, NonStopMode and SurvivalMode through it before loading "Loading". So a saved quality choice belongs there too, under a key of its own. I will not reuse any of those keys or change their values. The saved data and the "Loading" flow rest on them, and a new key disturbs neither. The quality key holds the plain integer level, because that is what SetQualityLevel and GetQualityLevel speak.

The harder question is when to read the saved level back. OnEnable looks like the natural hook, since it sits at the top of the class doing nothing. But it only runs when the pause menu object is enabled. A restore there would leave the first stretch of every session on the default quality until the player happens to pause. It would also fire every time the menu opens, and it runs during AddComponent. At that moment the checkmark and panel fields have not been assigned yet, as the setup code that adds this component and then fills check1 through main shows. So I leave OnEnable alone. Instead I use a private static method marked RuntimeInitializeOnLoadMethod with BeforeSceneLoad. It runs once per launch, before the first scene is loaded, without needing any instance of the menu in the scene. The attribute and its enum come from UnityEngine, which is already imported, so no new using is needed.

That startup method does nothing when the key has never been written. A fresh install therefore keeps exactly the quality the project ships with. That matters for a fresh-install check: the first Update still sees the default level and lights the same mark, or none, as it does today. When a value is stored, the method clamps it and calls SetQualityLevel with the immediate flag. It only does so if the clamped value differs from the current level, so a launch that already matches does no needless reapplication.

Clamping is the second half of the work. The buttons hard-code 0, 1 and 2, but the number of levels is a project setting exposed through QualitySettings.names. A project trimmed to two levels would have High asking for an index that does not exist. A saved value from a build with more levels could point past the end after the project is edited. So I keep one small static helper. It takes the last valid index as names.Length minus one and pulls anything above it down to that index. It then pulls anything below zero up to zero. The order matters for a degenerate project with no levels at all. The upper bound then becomes minus one, and the lower clamp turns the result back into 0 rather than returning minus one. Startup and the buttons both use this one helper, so they agree on what a valid level is.

The buttons then go through one private instance method instead of calling SetQualityLevel themselves. It clamps the requested level and applies it with the immediate flag. The comment about anti-aliasing moves with that call, because it is still true there. Then it writes the clamped level to PlayerPrefs and calls PlayerPrefs.Save. I save the clamped level, not the requested one, so the stored value always names a level that was actually applied. The explicit Save is deliberate. On Android the process can be killed without a clean shutdown, and a quality pick is rare enough that flushing it right away costs nothing. I considered giving each button its own SetInt line, but three copies of clamp, apply and save would drift apart. One helper keeps Low, Medium and High as one-line calls whose public names and signatures do not change, so UI bindings to them keep working.

I leave Update as it is. Its branches for levels 0, 1 and 2 still map one-to-one onto the three checkmarks. Its note about levels above 2 stays true. The buttons can no longer ask for a missing level, but a project with more than three levels can still have a higher level set elsewhere, and then no branch matches and the marks stay as they were. Turning the per-frame check into something event-driven would be a separate matter and not what this task is about.

Yes needs a look because it is the one place that deliberately resets stored state before leaving play. It clears the three mode flags, but the graphics choice is not a mode. Leaving to the menu should not throw away the player's quality preference. I leave the quality key alone there and add a short remark next to the flag resets so that nobody later adds it to that list by mistake. Continue and Reset only touch Time.timeScale and the scene. The quality level survives a scene reload anyway, and on the next launch the startup restore covers it.

The header comment at the top of the class has to change. It currently says the buttons pick level 0, 1 or 2, which stops being exactly true once the request is clamped. It also says nothing about the choice being remembered. I rewrite it to say that the pick is clamped to the project's levels, stored, and restored before the first scene. The rest of the header still holds and stays put: Update showing the matching mark every frame, Sure and No swapping panels, and timeScale going back to 1. The key string and the clamp helper go down among the fields and after Update, because this class keeps its state at the bottom.

Take a concrete run with a project that has the usual three levels. A player on a fresh install taps Low. Under the present lines the level becomes 0 and check1 lights. After a restart the level is whatever the project default is, and check1 goes dark. Under the new lines the tap applies 0 and stores 0. On the next launch the startup method finds the key, clamps 0 to 0 and sees that it differs from the default. It applies 0 before any scene loads, so the first Update in the pause menu lights check1.

Now take a project with only two quality levels, so names has length 2. Today, tapping High asks SetQualityLevel for index 2, which that project does not define. With the change, the helper clamps 2 down to 1, applies 1 and saves 1. Update then lights check2, which matches the level the player actually got. The same clamp covers a stored 2 left from an older build with three levels. At startup it becomes 1 instead of pointing past the end.

Apart from the quality settings themselves, the only difference anyone would notice is the new PlayerPrefs key. No public member is renamed or removed. The fields that callers assign, check1 to check3, noback, main and admob, are untouched. A test should pin four things. With no stored key, a freshly added component leaves the quality level and the first-frame checkmark exactly as before. After High the stored key holds the clamped level, not the raw 2. Running the startup restore with a stored value applies it. Yes still clears the three mode flags while leaving the quality key in place.

@@ -1,7 +1,9 @@
 /*
  * Pause-menu handlers for graphics quality, quit confirmation and leaving play. Quality buttons
- * pick level 0, 1 or 2, and Update shows the matching checkmark each frame, so the marks follow
- * QualitySettings even when it changes elsewhere. Sure and No swap the noback and main panels.
+ * ask for level 0, 1 or 2, clamped to the levels the project defines, and the level applied is
+ * stored in PlayerPrefs and restored before the first scene of every later launch. Update shows
+ * the matching checkmark each frame, so the marks follow QualitySettings even when it changes
+ * elsewhere. Sure and No swap the noback and main panels.
  * Yes, Continue and Reset restore Time.timeScale to 1 before leaving the pause state.
  */
 using UnityEngine;
@@ -9,24 +11,51 @@
 
 public class Menugraphicspause : MonoBehaviour
 {
+    // Runs once per launch, before the first scene loads, so a level picked in an earlier
+    // session is in force from the start and not only after the pause menu has been opened.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void RestoreSavedQuality()
+    {
+        if (!PlayerPrefs.HasKey(QualityKey))
+        {
+            // Nothing was ever picked, so the project's default level stays in force.
+            return;
+        }
+        int saved = ClampQuality(PlayerPrefs.GetInt(QualityKey));
+        if (saved != QualitySettings.GetQualityLevel())
+        {
+            QualitySettings.SetQualityLevel(saved, true);
+        }
+    }
+
     private void OnEnable()
     {
     }
 
     public void Low()
     {
-        // Passing true applies expensive changes, such as anti-aliasing, immediately instead of
-        // deferring them.
-        QualitySettings.SetQualityLevel(0, true);
+        ApplyQuality(0);
     }
 
     public void Medium()
     {
-        QualitySettings.SetQualityLevel(1, true);
+        ApplyQuality(1);
     }
     public void High()
     {
-        QualitySettings.SetQualityLevel(2, true);
+        ApplyQuality(2);
+    }
+
+    private void ApplyQuality(int level)
+    {
+        level = ClampQuality(level);
+        // Passing true applies expensive changes, such as anti-aliasing, immediately instead of
+        // deferring them.
+        QualitySettings.SetQualityLevel(level, true);
+        // The level actually applied is stored and flushed at once, so the choice survives the
+        // app being closed or killed.
+        PlayerPrefs.SetInt(QualityKey, level);
+        PlayerPrefs.Save();
     }
 
     public void Sure()
@@ -39,7 +68,7 @@
     {
         // Time.timeScale is global and persists across scene loads, so it is restored before
         // switching. ExitMenu is raised and all mode flags are cleared before heading to
-        // "Loading".
+        // "Loading". The stored graphics quality is a preference, not a mode, and is kept.
         Time.timeScale = 1f;
         PlayerPrefs.SetInt("ExitMenu", 1);
         PlayerPrefs.SetInt("FREEMODE", 0);
@@ -118,6 +147,21 @@
             check3.SetActive(true);
         }
     }
+    // Keeps a requested level inside the levels the project defines, so a project with fewer
+    // levels, or a value stored by a build with more, still selects a real level.
+    private static int ClampQuality(int level)
+    {
+        int highest = QualitySettings.names.Length - 1;
+        if (level > highest)
+        {
+            level = highest;
+        }
+        if (level < 0)
+        {
+            level = 0;
+        }
+        return level;
+    }
     public int qualitylevel;
     public GameObject check1;
     public GameObject check2;
@@ -125,4 +169,7 @@
     public GameObject noback;
     public GameObject main;
     public GameObject admob;
+
+    // PlayerPrefs key holding the quality level last picked from this menu.
+    private const string QualityKey = "GraphicsQuality";
 }
